The rebirth panel mixes up roles when the player switches while a server reply is still on its way. A preview requested for the previous role fills the grids under the new role, and a rebirth reply for the previous role wipes the new role's preview. Until the new preview arrives, the grids also still list the old role's rewards. Replies should only affect the panel while it shows the role they were requested for, and the grids should be empty while a preview is pending. Otherwise players may judge a rebirth by another role's rewards.

Init stores the incoming role in playConfig and then asks for a preview with pr.id, handing over GetRebornRetrun as the reply handler. OnClickReborn does the same for the real request, with ReBorn and playConfig.id. In both cases the id goes out with the request, but the handler gets only a ResetReturn. Nothing in these lines connects a reply to the role it was requested for, so whichever role is in playConfig when the reply lands inherits its effect.

Take roles with ids 3 and 7. Init runs for 3, then for 7 before the first answer is back. When the reply for 3 arrives, GetRebornRetrun fills the grids with the rewards of 3 while playConfig already holds 7. If the reply for 7 follows, it probably puts things right, but until then the panel is wrong, and if that reply never comes it stays wrong. With the id remembered per request, the first reply compares 7 with 3 and is dropped, and the second compares 7 with 7 and is shown.

The rebirth path is worse, because nothing follows to repair it. The player confirms a rebirth for 3, moves to 7, and the preview for 7 is filled in. Then the non-null reply for 3 arrives and ReBorn empties all five grids, so 7 looks as if it returns nothing. With the check, 7 is compared with 3, ReBorn is not called, and the preview of 7 survives. If the player is still on 3, the ids match and the grids are emptied exactly as they are now.

There is a related gap at the start of Init: it touches no grid before sending the request. Whatever the previous role left there stays under the new role until an answer comes. Dropping late replies alone would not cure that, so I also want Init to empty the grids before it sends anything. It has to happen before the request, not after it, so that a reply delivered immediately is not wiped again. The visible cost is that opening the same role again shows empty grids for a moment, which I find more honest than a list that has yet to be confirmed.

I capture the id in a local and compare it inside a small lambda around each handler. That leaves GetRebornRetrun and ReBorn with their present parameters and keeps the decision beside the request it belongs to. A single field holding the last requested id would not do, since Init would overwrite it with 7 and the reply for 3 would have nothing of its own to be compared with. A running request number would work too, but it would also reject an earlier reply for the same role, which is still about the right role.

That last case deserves a thought. If the player goes from 3 to 7 and back to 3, an early preview for 3 is accepted, and the later one for 3 is accepted after it. A rebirth reply for 3 that arrives after the return also still empties the grids, which fits, because that role has been reborn. A null rebirth reply for the shown role keeps leaving the grids as they are, since the check in ReBorn stays.

Emptying five grids is now needed in two places, so the calls in ReBorn move into one private helper that Init uses as well. The comment at the top describes when the grids are filled and emptied, so it has to mention both the emptying in Init and the ignored replies. The roles tests open this tab by the name Reborn, and the class name does not change.

A test should hold the replies back and release them by hand. It should pin down that a preview for 3 does nothing once 7 is shown, that a rebirth reply for 3 leaves the preview of 7 alone, that both replies still work when the role has not changed, and that the grids are empty between Init and the preview reply. The server calls probably need a substitute for that, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shows a rebirth panel for one role. Init asks the server for a preview, fills five reward grids
- * from the reply and shows the mall price. OnClickReborn sends the real request; a non-null reply
- * empties all the grids.
+ * Shows a rebirth panel for one role. Init empties the five reward grids, asks the server for a
+ * preview, fills the grids from the reply and shows the mall price. OnClickReborn sends the real
+ * request; a non-null reply empties all the grids. Either reply is ignored when the panel shows
+ * another role by the time it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
 		playConfig = pr;
 
         ReqRole req = new ReqRole();
+        // The grids may still hold the rewards of the role shown before, so they stay empty until
+        // the new preview arrives.
+        ClearGrids();
         // GetRebornRetrun runs when the preview reply arrives; it fills the grids from the lists
-        // in that reply.
-        req.PreviewSamsara(GetRebornRetrun,pr.id);
+        // in that reply. A reply for a role that is no longer shown is dropped.
+        var roleId = pr.id;
+        req.PreviewSamsara(rr =>
+        {
+            if (playConfig.id == roleId)
+            {
+                GetRebornRetrun(rr);
+            }
+        },roleId);
 
         UIEventListener.Get(helpBtn).onPress = ShowHelpPanel;
 
@@ -69,7 +80,15 @@
     {
         ReqRole req = new ReqRole();
         // ReBorn receives the reply; playConfig must have been set by Init before this runs.
-        req.Samsara(ReBorn,playConfig.id);
+        // The id is kept with the request, so a late reply cannot empty the grids of another role.
+        var roleId = playConfig.id;
+        req.Samsara(rr =>
+        {
+            if (playConfig.id == roleId)
+            {
+                ReBorn(rr);
+            }
+        },roleId);
     }
 
 	private void ReBorn(ResetReturn rr)
@@ -77,12 +96,17 @@
         // A null reply leaves the preview grids as they were.
         if (rr!=null)
         {
-            GameTool.DeleteGridChild(levelGrid.gameObject);
-            GameTool.DeleteGridChild(equipGrid.gameObject);
-            GameTool.DeleteGridChild(rebirthGrid.gameObject);
-            GameTool.DeleteGridChild(shiftGrid.gameObject);
-            GameTool.DeleteGridChild(skillGrid.gameObject);
+            ClearGrids();
         }
+    }
+
+    void ClearGrids()
+    {
+        GameTool.DeleteGridChild(levelGrid.gameObject);
+        GameTool.DeleteGridChild(equipGrid.gameObject);
+        GameTool.DeleteGridChild(rebirthGrid.gameObject);
+        GameTool.DeleteGridChild(shiftGrid.gameObject);
+        GameTool.DeleteGridChild(skillGrid.gameObject);
     }
 
     public void ShowHelpPanel(GameObject go,bool flag)
